Writes to notifications can reach rows the caller never meant to touch. Asking for a delete with an empty list of keys still sends the delete statement, and that statement's own condition covers every active notification. Saving an entity also overwrites a notification that has already been deleted, because the update looks only at the key.

A delete that names no keys should leave the table alone, and an update should change only notifications that are still active, silently passing over deleted ones. Deletes with keys and updates of active notifications must work as today.

Deletion here is soft: `_SqlDelete` sets Active to 0, and the comment in `DeleteEntity` says such rows stay in the table and drop out of the selects. So Active separates notifications that exist for the application from ones that are kept but gone. Both write paths for existing rows get this boundary wrong, in opposite directions. The delete can cover far more active rows than were asked for, and the update can still reach rows that are no longer active.

The delete is the worse case. `_SqlDelete` is "UPDATE Notification SET Active=0 WHERE Active=1", complete and valid on its own. The only thing that narrows it to the requested notifications is the condition that `DeleteEntity` appends from `entityIDs`, and nothing checks first that the list holds anything. What `GenerateWhereClause` returns for an empty list still has to be checked, but it is probably either an empty string or a condition with no values in it. The first leaves the bare statement and the second is likely a malformed one, and neither is a sensible answer to a request that names nothing.

Take active notifications 4, 7 and 9 and an empty `ArrayList`. If the helper yields an empty string, the present lines run the bare statement and all three rows end with Active=0. With the new lines `entityIDs.Count` is 0, the method returns before any SQL text is put together, and all three stay active. With a list holding only 7, the count is 1, the guard does not apply, and the concatenation with the AND keyword goes ahead as it does now.

The update fails the other way. `_SqlUpdate` filters on NotificationID=@NotificationID alone. Suppose one user has notification 7 open, another deletes it, and the first then saves a new title. Today the statement matches row 7 although its Active is 0, and rewrites the title, body, description and incident flag of a deleted record. With Active=1 added to the condition the same save matches no row and the stored text stays as it was at deletion. If 7 is still active, the added condition is true and the update writes the same four columns with the same values.

I put the check for an empty list in `DeleteEntity` and not in the shared clause helper, because other data access classes probably call that helper and a search with no criteria may rightly want no extra condition. Making `_SqlDelete` match nothing by default is another way, but it would mean reworking how the key condition is joined on, for no more protection than a return at the top gives. For the update, the condition belongs in the statement itself: reading Active first and then updating would leave a gap in which a delete could slip through.

An update that skips a deleted notification does so quietly. `UpdateEntity` returns void, and a key that exists nowhere in the table already matches nothing under the present condition, so treating a deleted notification in the same way is consistent. Throwing would give callers a new failure to handle, which is more than this problem calls for. The price is that the first user in my example is not told that the save had no effect, so the method summary should say so.

The word "deleted" also has two meanings in `UpdateEntity`. The comment about `Select()` concerns rows marked deleted in the in-memory table, whereas the new condition concerns notifications deleted in the database. I want the comment to keep them apart, or a later reader may think `Select()` already covers both. The signatures stay as they are, and the factory still gets its instance from `new NotificationDataAccess()`.

Tests should pin down four cases against a table with several active rows. An empty list leaves every Active value unchanged; a list with one key clears only that row. Updating an active notification stores the new values, and updating one with Active=0 completes without an exception while its columns keep their old contents. An entity mixing an active and a deleted notification is worth adding, since the active one must still be saved.

@@ -28,12 +28,15 @@
 		private const string _SqlInsert = "Declare @ID bigint; Declare @ERR int; INSERT INTO Notification(NotificationTitle, NotificationBody, NotificationDescription, IncludesIncident) VALUES(@NotificationTitle, @NotificationBody, @NotificationDescription, @IncludesIncident); SELECT @ID=@@IDENTITY;SELECT @ERR=@@ERROR;";
 
         /// <summary>
-        /// This property defines the update command for the Notification table entity
+        /// This property defines the update command for the Notification table entity.
+        /// Only active notifications are matched, a deleted one keeps its stored values
         /// </summary>
-        private const string _SqlUpdate = "UPDATE Notification SET NotificationTitle=@NotificationTitle, NotificationBody=@NotificationBody, NotificationDescription=@NotificationDescription, IncludesIncident=@IncludesIncident WHERE NotificationID=@NotificationID;";
+        private const string _SqlUpdate = "UPDATE Notification SET NotificationTitle=@NotificationTitle, NotificationBody=@NotificationBody, NotificationDescription=@NotificationDescription, IncludesIncident=@IncludesIncident WHERE NotificationID=@NotificationID AND Active=1;";
 
         /// <summary>
-        /// This property defines the delete command for the Notification table entity
+        /// This property defines the delete command for the Notification table entity.
+        /// On its own it matches every active notification, so it must never be executed
+        /// without a condition on NotificationID appended to it
         /// </summary>
         private const string _SqlDelete = "UPDATE Notification SET Active=0 WHERE Active=1";
 
@@ -262,12 +265,18 @@
 		}
 
 		/// <summary>
-		/// This method delets one or more record from the Notification table using the supplied arraylist
-		/// of primary keys
-		/// </summary>
-		/// <param name="entityIDs">Arraylist of key values</param>
+		/// This method deletes one or more records from the Notification table using the supplied arraylist
+		/// of primary keys. An empty arraylist deletes nothing
+		/// </summary>
+		/// <param name="entityIDs">Arraylist of key values, may be empty</param>
 		public override void DeleteEntity(ArrayList entityIDs)
 		{
+			// _SqlDelete is a complete statement that covers every active row; only the key
+			// condition built from entityIDs narrows it. Without keys there is nothing to
+			// narrow it with, so no statement may be sent at all.
+			if (entityIDs.Count == 0)
+				return;
+
 			// Deleting only clears Active, so rows stay in the table and drop out of every select
 			// here, which filters on Active=1. The base text already has WHERE, hence AND.
 			string _sqlQueryWhere = _SqlDelete + DataAccessUtility.GenerateWhereClause("NotificationID"
@@ -284,14 +293,18 @@
 		}
 
         /// <summary>
-        /// This method updates the Notification records of the supplied entity
+        /// This method updates the Notification records of the supplied entity.
+        /// Notifications that have been deleted in the database in the meantime are
+        /// passed over without an error, the remaining records are still updated
         /// </summary>
         /// <param name="objEntity">NotificationEntity object</param>
         public override void UpdateEntity(IEntity objEntity)
         {
 			//Use select to filter out deleted rows
             DataSet objNotification = ((NotificationEntity)objEntity);
-            // Select() leaves out deleted rows, so they are not sent as updates.
+            // Select() leaves out rows marked deleted in this DataSet, so they are not sent as
+            // updates. It knows nothing of notifications deleted in the database; those are
+            // left alone by the Active=1 condition in _SqlUpdate.
             DataRow[] objDataRowCollection = objNotification.Tables[0].Select();
 
             try
